The code that greys out unavailable settings repeats the same eight-line block for every drop-down list that is cleared by deselecting it: all eight serial-interface lists and the LAN "save DHCP info" list. Each copy enables or disables the list and its label, then deselects the list when the device marks the item unavailable. The copies make the method hard to read, and a new serial item could easily be wired up with the label or the reset left out. The rule should be stated once. The on-screen behaviour for every one of these lists must stay exactly as it is today.

ApplyInterfaceAvailability walks the interfaces the device reports and, for each setting, takes that setting's itemEnabled flag. It copies the flag onto the input control and onto the label or labels beside it. If the flag is false, it also empties the control so no stale value stays on screen. How it empties depends on the control. Text boxes get an empty Text. The Bluetooth lists have their DataSource unbound. The serial lists and the LAN DHCP list have SelectedIndex set to -1.

The last group is the most repetitive. Inside `if (serial.IFSupported)` the same shape appears eight times, for baud rate, parity, busy conditions, flow control, printer busy, host busy, break and busy threshold. Each copy assigns `enabled` from the item, sets the combo box's Enabled, sets the label's Enabled, and resets SelectedIndex to -1 when `enabled` is false. The saveDHCPinfo block in the LAN section has exactly the same shape with dhcpComboBox and saveDhcpLabel. Nine near-identical blocks come to about seventy lines. The only things that change are the flag, the combo box and the label.

I want one private helper that takes the flag, the combo box, and any related controls as a params array. It sets the box's Enabled first, then each related control's Enabled, and deselects the box when the flag is false. That keeps the present order of side effects: the list is enabled or disabled before its label, and the reset happens last. Each serial item then takes one line that names its flag, its list and its label, so a missing label or reset on a new item is easy to spot. The helper needs no instance state, so it can be static.

I considered one broader helper for all three emptying styles, or three helpers covering the text boxes and Bluetooth lists as well. The code argues against it. The Bluetooth lists are emptied by unbinding DataSource, which is a different operation from deselecting. Folding it in would need a mode argument or a delegate, and that would be harder to read than the blocks it replaces. The text boxes have extra related controls such as the unit labels and the PIN button, and mixing them in would blur the one clear rule I want to name. So I limit this step to lists that are reset by index. The params array is still there, so a later step can reuse the same pattern where it fits.

One side effect needs care. In the LAN block, saveDHCPinfo is the first item, and it declares the local `bool enabled`. The DHCPTimeout and receiveTimeout blocks after it only reassign that local. Once the DHCP list goes through the helper, the declaration has to move down to the DHCPTimeout line, otherwise that block does not compile. The receiveTimeout block and the `lanSettingsButton.Enabled = lan.settingButtonEnabled` line stay untouched. In the serial block, every use of `enabled` goes away, so its declaration goes with it. The Bluetooth block declares its own `enabled` in its own scope and is not affected.

Nothing else in the method changes. The USB section is left alone: it is not gated on IFSupported and clears all its radio buttons regardless of flags. The IFSupported checks around LAN and serial stay where they are, so unsupported interfaces still keep their controls as they are. The method's summary comment says disabled items are greyed out and emptied, "selection set to -1" among the ways, and that stays true.

Take a device that reports the serial interface as supported, with parity disabled and baud rate enabled. Today baudRateComboBox and baudRateLabel become enabled and the baud-rate selection is left alone. parityComboBox and parityLabel become disabled and parityComboBox.SelectedIndex becomes -1. After the change, the two helper calls produce the same assignments in the same order: box, then label, then the reset only for parity. parityHintLabel is not mentioned in either version, so its state does not change.

Now take a LAN-capable device with saveDHCPinfo disabled and DHCPTimeout enabled. Today dhcpComboBox and saveDhcpLabel are disabled and deselected, then `enabled` is reassigned to true, and the DHCP timeout box and its two labels are enabled with their text kept. With the helper, the DHCP list gets the same treatment, and the freshly declared `enabled` holds true for the timeout block, so the result is identical.

Edge cases. Setting SelectedIndex to -1 is valid on an empty list and on a list with no selection, so the helper is safe when LoadSelectionLists has not yet filled a box. This method runs from ApplyFieldLimits before LoadSelectionLists, which probably means the lists are often empty at this point, just as they are today. Any SelectedIndexChanged handlers fire the same way as before, because the assignment itself does not change. The helper only loops over the related controls it is given, so calling it with no related controls would still toggle and reset the box.

For testing, a form-level test that drives the window with a device reporting mixed serial flags should check, for every serial list and for the DHCP list, that the box and its label share the item's Enabled state. It should also check that exactly the disabled lists have SelectedIndex -1 while the enabled ones keep their selection. A second case should cover the LAN block with saveDHCPinfo disabled but DHCPTimeout and receiveTimeout enabled, and confirm those text boxes keep their text. That pins down the moved declaration of `enabled`.

@@ -455,6 +455,24 @@
         }
 
         /// <summary>
+        /// Gives a selection list and its related controls the item's enabled state, and clears
+        /// the selection (index -1) when the item is disabled so no stale value is shown. The
+        /// list is updated before the related controls, and the selection is cleared last.
+        /// </summary>
+        private static void ApplySelectionAvailability(bool enabled, ComboBox box, params Control[] related)
+        {
+            box.Enabled = enabled;
+            foreach (Control control in related)
+            {
+                control.Enabled = enabled;
+            }
+            if (!enabled)
+            {
+                box.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// For each supported interface, an item the device marks as disabled is greyed out and
         /// emptied (text cleared, list unbound or selection set to -1), so no stale value is shown
         /// for it. If an interface is unsupported, its controls are left as they are.
@@ -529,15 +547,9 @@
             var lan = baseInfo.lanInfo;
             if (lan.IFSupported)
             {
-                bool enabled = lan.saveDHCPinfo.itemEnabled;
-                dhcpComboBox.Enabled = enabled;
-                saveDhcpLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    dhcpComboBox.SelectedIndex = -1;
-                }
-
-                enabled = lan.DHCPTimeout.itemEnabled;
+                ApplySelectionAvailability(lan.saveDHCPinfo.itemEnabled, dhcpComboBox, saveDhcpLabel);
+
+                bool enabled = lan.DHCPTimeout.itemEnabled;
                 dhcpTimeoutBox.Enabled = enabled;
                 dhcpTimeoutLabel.Enabled = enabled;
                 dhcpTimeoutUnitLabel.Enabled = enabled;
@@ -585,69 +597,14 @@
             var serial = baseInfo.serialInfo;
             if (serial.IFSupported)
             {
-                bool enabled = serial.baudRate.itemEnabled;
-                baudRateComboBox.Enabled = enabled;
-                baudRateLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    baudRateComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.parity.itemEnabled;
-                parityComboBox.Enabled = enabled;
-                parityLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    parityComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.busyConditions.itemEnabled;
-                busyConditionsComboBox.Enabled = enabled;
-                busyConditionsLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    busyConditionsComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.flowControl.itemEnabled;
-                flowControlComboBox.Enabled = enabled;
-                flowControlLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    flowControlComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.printerBusy.itemEnabled;
-                printerBusyComboBox.Enabled = enabled;
-                printerBusyLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    printerBusyComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.hostBusy.itemEnabled;
-                hostBusyComboBox.Enabled = enabled;
-                hostBusyLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    hostBusyComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.Break.itemEnabled;
-                breakComboBox.Enabled = enabled;
-                breakLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    breakComboBox.SelectedIndex = -1;
-                }
-
-                enabled = serial.busyThreshold.itemEnabled;
-                busyThresholdComboBox.Enabled = enabled;
-                busyThresholdLabel.Enabled = enabled;
-                if (!enabled)
-                {
-                    busyThresholdComboBox.SelectedIndex = -1;
-                }
+                ApplySelectionAvailability(serial.baudRate.itemEnabled, baudRateComboBox, baudRateLabel);
+                ApplySelectionAvailability(serial.parity.itemEnabled, parityComboBox, parityLabel);
+                ApplySelectionAvailability(serial.busyConditions.itemEnabled, busyConditionsComboBox, busyConditionsLabel);
+                ApplySelectionAvailability(serial.flowControl.itemEnabled, flowControlComboBox, flowControlLabel);
+                ApplySelectionAvailability(serial.printerBusy.itemEnabled, printerBusyComboBox, printerBusyLabel);
+                ApplySelectionAvailability(serial.hostBusy.itemEnabled, hostBusyComboBox, hostBusyLabel);
+                ApplySelectionAvailability(serial.Break.itemEnabled, breakComboBox, breakLabel);
+                ApplySelectionAvailability(serial.busyThreshold.itemEnabled, busyThresholdComboBox, busyThresholdLabel);
             }
         }
 	}
